The settings dependencies treat a document management or update channel service that is not registered as absent, but one that is registered and fails while being constructed makes its whole group fail. A single broken connector or output exporter therefore takes every healthy one down with it, and probably the settings window too.

A service in these two groups that cannot be built should count as absent for the rest of the session, and a broken exporter should be left out while the others keep their order. The failure must remain traceable. Core settings services must still fail loudly.

The DMS group is built by one lambda that makes six `ResolveOptional` calls and one `Resolve` of the exporter sequence. `ResolveOptional` is only lenient about registration: it gives null when nothing is registered for the type. When a registration exists and its constructor or factory throws, Autofac raises a `DependencyResolutionException`, which goes straight through the lambda. The channel group has the same shape with a single service. So "optional" covers a connector that is missing but not one that is broken, and the second case is quite likely for code that talks to outside systems.

Take a setup where five of the DMS services build and `INetDocsSession` throws in its constructor. Under the present lines `DmsDependencies` is never created, so the five good services are lost with the bad one. Under the new lines the third argument is null, the other five arrive as before, and the group exists. The consumer probably copes with that null, because an unregistered session already produces the same value today; that is still worth checking in the view models for each of the arguments.

The exporters need separate care. Resolving `IEnumerable<IOutputExporter>` builds all of them in one go, so wrapping that call as a whole would turn one bad exporter into no exporters at all. Asking Autofac for `IEnumerable<Lazy<IOutputExporter>>` instead gives one handle per registration, and each can be built under its own protection. With exporters A, B and C registered and B throwing, the present code throws for the group, while the new code passes A and C in that order. `OfType` drops the nulls, and `ToList` forces the building to happen inside the lambda, not later in some consumer. With none registered the result is still an empty sequence and not null.

I put the protection in one small helper, `BuildOrNull`, which takes the build step as a delegate, so the same code serves both the optional services and the lazy exporters. A single try block around the whole `DmsDependencies` construction would be shorter, but it could only yield all or nothing, which is the fault I want to remove. The helper catches `DependencyResolutionException` alone, since that is how Autofac reports a failed activation. A wider catch would also hide mistakes that have nothing to do with building a service.

Turning an exception into null must not make the cause vanish, so the helper writes a trace warning with the requested type and the full exception. There is also a cost in timing. These groups are singletons: a group that throws today is not kept, so a later resolution tries again, whereas a group holding a null is kept until the application restarts. I accept that, because a partly working group is more useful than a retry of the whole, and the warning says what is absent.

The core group stays on plain `Resolve`, because those four services have no sensible absent state and a failure there should stop things at once. I also limit the new leniency to the DMS and channel groups, where the services front external systems. The comment above the core group speaks for all the other groups, so it has to say which ones now get null for a failed build as well. Nothing changes for callers: `CompareToolModule` creates the module with `new SettingsModule()`, and that keeps working since the helper is private and no constructor is introduced.

A test should register one DMS service whose factory throws next to one that works, resolve `DmsDependencies`, and check for null in the first place and the real instance in the second. Another should register three exporters with a failing one in the middle and expect the outer two in registration order. I also want a failing `IChannelManager` to give a `ChannelDependencies` holding null, and a failing core service to still throw. The first test also confirms that Autofac lets a lambda carry on resolving from the same context after a caught failure, which I expect but would rather have pinned down.

@@ -6,7 +6,10 @@
 extern alias activation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Autofac;
+using Autofac.Core;
 using Lornetec.CompareTool.SettingsUi.Settings;
 using Lornetec.Ioc;
 
@@ -21,7 +24,8 @@
 	public override void Register(IocContainer container)
 	{
 		// These four use Resolve, so each must be registered or building this group throws. The
-		// other groups use ResolveOptional and receive null for any service that is missing.
+		// other groups receive null for any service that is missing, and the DMS and channel groups
+		// also receive null for a service that is registered but cannot be built.
 		container.RegisterSingleton(c => new SettingsCoreDependencies(
 			c.Resolve<Lornetec.CompareTool.Configuration.IDesktopSettingsProvider>(),
 			c.Resolve<Lornetec.CompareTool.Configuration.IFrontendSettingsProvider>(),
@@ -40,22 +44,43 @@
 			c.ResolveOptional<Lornetec.CompareTool.Profiles.IRedlineProfilesService>(),
 			c.ResolveOptional<Lornetec.CompareTool.SettingsUi.RedlineSettings.Profiles.RedlineProfileExportImportService>()));
 
-		// The exporter sequence comes from Autofac's implicit collection support and is empty, not
-		// null, when no exporter is registered.
+		// The exporter sequence comes from Autofac's implicit collection support. Each exporter is
+		// built on its own through Lazy, so a broken one is left out and the rest keep their order.
+		// The sequence is empty, not null, when no exporter is registered or none can be built.
 		container.RegisterSingleton(c => new DmsDependencies(
-			c.ResolveOptional<Lornetec.Dms.Imanage.IImanageService>(),
-			c.ResolveOptional<Lornetec.Dms.Imanage.Config.IImanageEndpointStore>(),
-			c.ResolveOptional<Lornetec.Dms.NetDocuments.INetDocsSession>(),
-			c.ResolveOptional<Lornetec.Dms.SharePoint.ISharePointService>(),
-			c.ResolveOptional<Lornetec.Identity.IAuthCoordinator>(),
-			// Null when no SharePoint connections controller factory is registered.
-			c.ResolveOptional<Lornetec.Dms.SharePoint.Connections.SharePointConnectionsControllerFactory>(),
-			c.Resolve<IEnumerable<Lornetec.Dms.IOutputExporter>>()));
+			BuildOrNull(() => c.ResolveOptional<Lornetec.Dms.Imanage.IImanageService>()),
+			BuildOrNull(() => c.ResolveOptional<Lornetec.Dms.Imanage.Config.IImanageEndpointStore>()),
+			BuildOrNull(() => c.ResolveOptional<Lornetec.Dms.NetDocuments.INetDocsSession>()),
+			BuildOrNull(() => c.ResolveOptional<Lornetec.Dms.SharePoint.ISharePointService>()),
+			BuildOrNull(() => c.ResolveOptional<Lornetec.Identity.IAuthCoordinator>()),
+			// Null when no connections controller factory is registered or it cannot be built.
+			BuildOrNull(() => c.ResolveOptional<Lornetec.Dms.SharePoint.Connections.SharePointConnectionsControllerFactory>()),
+			c.Resolve<IEnumerable<Lazy<Lornetec.Dms.IOutputExporter>>>()
+				.Select(exporter => BuildOrNull(() => exporter.Value))
+				.OfType<Lornetec.Dms.IOutputExporter>()
+				.ToList()));
 
 		container.RegisterSingleton(c => new ChannelDependencies(
-			c.ResolveOptional<Lornetec.Velopack.IChannelManager>()));
+			BuildOrNull(() => c.ResolveOptional<Lornetec.Velopack.IChannelManager>())));
 
 		// The factory is exposed only through its implemented interfaces, as one shared instance.
 		container.RegisterSingletonAsImplementedInterfaces<SettingsViewModelFactory>();
 	}
+
+	/// <summary>
+	/// Runs a resolution and gives null, with a trace warning, when the service cannot be built.
+	/// </summary>
+	private static T? BuildOrNull<T>(Func<T?> build)
+		where T : class
+	{
+		try
+		{
+			return build();
+		}
+		catch (DependencyResolutionException ex)
+		{
+			Trace.TraceWarning("Settings continue without {0}: {1}", typeof(T), ex);
+			return null;
+		}
+	}
 }
